The scene three test is the longest flow in the survivor story tests, and its helpers give up silently. RunUntil, FightUntil and ShootUntil all return quietly when their frames or turns run out. So a cheat pop-up that never shows, or a second wave that never spawns, surfaces only later as an unrelated failure, such as a mismatched pop-up text or a wrong enemy count.

I want these waits to be able to say what they are waiting for. A named wait that runs out should fail right there, naming the wait and how long it ran. Scene three's pop-up waits, its fight, its shoot-out and its final map wait should all use this. Waits that are not named, including every other test, should behave exactly as today.

Today RunUntil checks its condition before every frame and returns when the condition holds or the frames run out. Nothing distinguishes the two outcomes. The header comment says so openly: RunUntil never fails by itself, so every test asserts the outcome afterwards. FightUntil and ShootUntil follow the same pattern. Each loops up to turns * 20 passes while done() is false and then falls off the end without a word.

That works when the assertion right after a wait checks the same thing the wait was for. In the longer flows it does not.

DismissPopUp is the clearest case. It waits up to 1800 frames for popUp.activeSelf, runs 60 more frames and then asserts that the newCheatUIText reads the cheat's name. If the pop-up never appears, the failure reported is a text mismatch. It shows whatever the text component happens to hold, not the fact that the pop-up never opened.

Scene three's FightUntil call is similar. It waits on the sequencer's private wave2Spawned flag with a cap of 2 turns, which the helper's own comment puts at 40 passes. If the wave never spawns, the test carries on into the asserts about the second wave's team. The first one that trips describes the leftover first wave rather than the missing spawn.

The cause is the same in each case: the helpers do not know what they are waiting for, so they cannot say it. The fix I want is an optional description on each of the three helpers. When it is given and the condition still fails once the budget is spent, the helper fails immediately with a message built from that description and the budget. When it is not given, nothing changes. That matters because many waits are legitimately allowed to run out. Scene four's enemy-turn waits are one example, and PanTo's settle waits are another; there, timing out is harmless and the test continues. Those calls pass no description and keep today's quiet return.

I considered making RunUntil always fail on timeout. That would turn every speculative wait into a hard failure and change behaviour in tests this task does not touch. I also considered returning a bool and having callers assert it. That would spread the same Assert.True and hand-written message over every call site, and the message would still have to restate the frame count by hand. An optional trailing string parameter keeps every existing call compiling with exactly the same meaning, since the default is null. It also puts the message format in one place per helper.

RunUntil needs a small restructure to support this. The present loop evaluates done() only before each frame, so after the last frame it never looks again. If I simply called done() once more after the loop, a condition with side effects would run an extra time. Scene four's drone wait is such a condition: its lambda assigns drone as it searches.

Instead I keep the result in a local. I evaluate done() once before the loop and then once after each Player.Frame(). The loop runs while the local is false and frames remain. The number of frames run is identical to today. Each check that used to happen before frame i now happens after frame i - 1, which is the same moment. The only new evaluation is the one after the final frame. That evaluation can only turn a miss into a hit, never the reverse, so it cannot make an unnamed wait behave differently except through a condition's own side effects, such as the drone wait's assignment. For a named wait it means a condition that comes true on the very last frame counts as met, which is what a reader of the message would expect.

For the message I use the description, the frame count and the number of entries in Player.Errors. The tests already read Player.Errors.Count directly. I deliberately do not call the tests' Errors() helper here. RunUntil is static, and the tests only ever call that helper from instance methods, so I cannot rely on it being reachable from a static context.

FightUntil and ShootUntil get the same option. After their loops, if a description was given, they assert done(). Re-evaluating done() there is safe, because the conditions passed to them are plain reads: wave2Spawned through GetField, and EnemyTeamDestroyed. Their message reports passes and turns, for example "after 40 passes (2 turns)". The loop counts passes, not real game turns, and the turns figure is only the cap the caller chose, so the message shows both.

Scene three then names its waits. DismissPopUp passes "the " + cheat + " pop-up", so every call to it, and both calls in scene three, gain the check. The FightUntil call passes "the second wave to spawn", and its comment gains a clause saying it now fails at once if the wave is late. ShootUntil passes "every crypton to fall". The final wait for flashback_survivor_map passes "the map to load". The asserts that follow each of these stay exactly as they are. The new checks only add an earlier and clearer failure; they loosen nothing.

Two examples show the difference. Suppose the Infinite Damage pop-up never activates. Today, after 1800 frames and 60 more, the test fails on Assert.Equal("Infinite Damage", ...) against whatever the text holds. With the change, it fails after the 1800th frame with "Still waiting for the Infinite Damage pop-up after 1800 frames", followed by the logged error count.

Now suppose wave2Spawned stays false. Today FightUntil spends its 40 passes and the test proceeds to the wave-two asserts. With the change, it fails with "Still waiting for the second wave to spawn after 40 passes (2 turns)." A wave that does spawn passes exactly as before.

A few edge cases need checking. A condition already true on entry runs no frames, sets the local to true and passes any named check, as today. A frames value of 0 evaluates the condition once and, if named and false, fails straight away, which is the honest answer. With turns of 0, FightUntil and ShootUntil run no passes and then check done() once.

Several comments need correcting. The file header's sentence about RunUntil never failing by itself becomes false once named waits exist. It should say that the helpers fail only when told what they wait for, and that tests assert the outcome otherwise. The comment inside RunUntil about running out of frames returning quietly needs the same qualification, plus a note on the after-frame check. The summaries of FightUntil and ShootUntil gain a clause about named runs. The FightUntil comment about 20 passes per turn stays true as written.

@@ -5,7 +5,8 @@
  * The UnitManager and the sequencer are both created inactive and filled in by reflection before
  * activation; a caller's factory adds the sequencer and its scene-specific fields. Tests then act
  * through MoveAndAttack, or through the looping FightUntil and ShootUntil, and wait with RunUntil.
- * RunUntil never fails by itself, so every test asserts the outcome afterwards.
+ * RunUntil, FightUntil and ShootUntil fail by themselves only when told what they wait for; a wait
+ * left unnamed returns quietly, so tests assert the outcome afterwards.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -146,15 +147,23 @@
             Player.Run(240);
         }
 
-        /// <summary>Runs frames until the condition holds or the frames run out.</summary>
-        private static void RunUntil(System.Func<bool> done, int frames)
+        /// <summary>Runs frames until the condition holds or the frames run out; a named wait that runs out fails the test.</summary>
+        private static void RunUntil(System.Func<bool> done, int frames, string waitingFor = null)
         {
             // The condition is checked before every frame, so a condition already true runs no
-            // frames at all. Running out of frames returns quietly, which is why callers assert
-            // afterwards.
-            for (int i = 0; i < frames && !done(); i++)
+            // frames at all. It is checked once more after the last frame, so a condition that
+            // comes true on that frame still counts as met.
+            bool met = done();
+            for (int i = 0; i < frames && !met; i++)
             {
                 Player.Frame();
+                met = done();
+            }
+            // Running out of frames returns quietly unless the wait is named, which is why callers
+            // of an unnamed wait assert afterwards. A named wait fails here, saying what it awaited.
+            if (waitingFor != null)
+            {
+                Assert.True(met, "Still waiting for " + waitingFor + " after " + frames + " frames (" + Player.Errors.Count + " errors logged).");
             }
         }
 
@@ -520,8 +529,11 @@
             Assert.Equal("flashback_survivor_map", SceneLoader.CurrentScene);
         }
 
-        /// <summary>Each turn every ready friendly walks next to the first enemy left and attacks it, until done.</summary>
-        private static void FightUntil(Battle b, System.Func<bool> done, int turns)
+        /// <summary>
+        /// Each turn every ready friendly walks next to the first enemy left and attacks it, until done.
+        /// A named fight that runs out of turns before it is done fails the test.
+        /// </summary>
+        private static void FightUntil(Battle b, System.Func<bool> done, int turns, string waitingFor = null)
         {
             // Each turn allows 20 passes of this loop, so a cap of 2 turns means at most 40
             // passes.
@@ -560,6 +572,11 @@
                 Click(target.currentSpace.transform.position);
                 Player.Run(240);
             }
+            // Running out of turns returns quietly unless the fight is named; a named one fails here.
+            if (waitingFor != null)
+            {
+                Assert.True(done(), "Still waiting for " + waitingFor + " after " + turns * 20 + " passes (" + turns + " turns).");
+            }
         }
 
         /// <summary>The player pans the camera with the move buttons until the point is in view.</summary>
@@ -608,8 +625,9 @@
         /// <summary>
         /// With the range cheat on, each turn a friendly with an enemy in its row or column shoots it, one
         /// that hasn't walked steps toward the nearest enemy's row, and when none can do either the turn ends.
+        /// A named shoot-out that runs out of turns before it is done fails the test.
         /// </summary>
-        private static void ShootUntil(Battle b, GameObject endTurn, System.Func<bool> done, int turns)
+        private static void ShootUntil(Battle b, GameObject endTurn, System.Func<bool> done, int turns, string waitingFor = null)
         {
             for (int i = 0; i < turns * 20 && !done(); i++)
             {
@@ -664,6 +682,11 @@
                 Click(target.currentSpace.transform.position);
                 Player.Run(240);
             }
+            // Running out of turns returns quietly unless the shoot-out is named; a named one fails here.
+            if (waitingFor != null)
+            {
+                Assert.True(done(), "Still waiting for " + waitingFor + " after " + turns * 20 + " passes (" + turns + " turns).");
+            }
         }
 
         /// <summary>The new-cheat pop-up's button, which tells the panel it was clicked.</summary>
@@ -687,7 +710,8 @@
         /// <summary>Waits for the pop-up to show and settle, checks its cheat, then clicks it away.</summary>
         private static void DismissPopUp(GameObject popUp, CheatsHandler cheats, string cheat)
         {
-            RunUntil(() => popUp.activeSelf, 1800);
+            // A pop-up that never shows fails here, naming its cheat, rather than at the text check.
+            RunUntil(() => popUp.activeSelf, 1800, "the " + cheat + " pop-up");
             Player.Run(60);
             // The pop-up's text must name the cheat just unlocked.
             Assert.Equal(cheat, GetField<TMPro.TextMeshPro>(cheats, "newCheatUIText").text);
@@ -733,8 +757,9 @@
             Player.Run(60);
 
             // The fight, with infinite damage on, lasts until the sequencer's private wave2Spawned
-            // flag turns true, capped at 2 turns.
-            FightUntil(b, () => GetField<bool>(b.sequencer, "wave2Spawned"), 2);
+            // flag turns true, capped at 2 turns; a second wave that has not spawned by then fails
+            // the test at once, naming the wave.
+            FightUntil(b, () => GetField<bool>(b.sequencer, "wave2Spawned"), 2, "the second wave to spawn");
 
             Assert.True(Player.Errors.Count == 0, Errors());
             // The battle goes on: four cryptons beamed onto their tiles.
@@ -753,8 +778,8 @@
             // With the cheat active, the survivor's attack range reads 9999, which is why
             // ShootUntil only needs an enemy in the same row or column.
             Assert.Equal(9999, b.survivor.stats.AttackRange);
-            ShootUntil(b, endTurn, () => b.units.EnemyTeamDestroyed, 4);
-            RunUntil(() => SceneLoader.CurrentScene == "flashback_survivor_map", 3600);
+            ShootUntil(b, endTurn, () => b.units.EnemyTeamDestroyed, 4, "every crypton to fall");
+            RunUntil(() => SceneLoader.CurrentScene == "flashback_survivor_map", 3600, "the map to load");
 
             Assert.True(Player.Errors.Count == 0, Errors());
             Assert.Equal("flashback_survivor_map", SceneLoader.CurrentScene);
